The dialogs shown before load combinations are generated do not always tell the user the right thing. The opening line of both refusal messages is the only text that is not localized. A model with no load cases at all is refused on the grounds that all its cases are of type Others. And when combinations are generated into an empty list, nobody is told that coefficients for Others cases must be entered by hand, so incomplete combinations can pass unnoticed. Each dialog should match the actual situation, and which models are accepted or refused should stay as it is.

HandleNotPermittedSituations decides whether generation may go ahead, and it is also where the user learns why not, or what to watch for. The decision itself looks sound to me. What goes wrong is the text that comes with it, in three separate situations, and all three matter because these dialogs are the only explanation the user gets at that point.

The first is the opening line of the two refusals. Both messages are built by interpolating Strings.StringCannotUpdateLoadCombinations_COLON directly, while the reason that follows, and every other Strings member in this method, goes through Localize(). An unlocalized member in an interpolated string just yields its own text, which is probably the resource key or the member name. The user would then read something like an identifier, two line breaks, and only after that a proper sentence.

The second is the empty load case list. The first check is loadCases.All(v => v.LoadCaseType == LoadCaseType.Others), and All is true for a sequence with no elements. With zero load cases the user is therefore told that the type of all load cases is Others, although there are none to have a type. The existing comment on the method even records this, so the behaviour is known, but the message is still wrong and sends the user looking for cases to retype.

The third is the note about Others. The program does not produce coefficients for such cases, and the text saying so is appended only inside the loadCombinations.Any() branch. It rides along with the warning that existing combinations will be removed. On the first generation the collection is empty, the branch is skipped, and the note never appears. That is the moment when the user is least likely to know about the limitation, and in a structural design tool a combination that quietly lacks a load is a poor thing to leave unsaid.

For the empty list I considered a dedicated message such as "there are no load cases". That needs a new localized string in every language, which lives outside this class. The second refusal already fits: with no load cases, a case of type Dead is indeed not present, and adding one is the right next step for the user. So I only need the first check to demand at least one case, and the empty list falls through to the second one, whose All over != Dead is equally true for an empty sequence. The result is still false, so the outcome of the call does not move.

For the opening line, adding Localize() in both places would be enough. But the two refusals are the same dialog with a different reason, and the same omission sits in both copies, which is what copies tend to do. I prefer one small private method, ShowCannotUpdateMessage, that takes the localized reason, puts the localized opening in front of it and shows the dialog with the same OK button, the same Hand image and the same caption as now. Then the opening exists once and cannot drift again.

For the Others note on an empty collection, I could merge everything into a single OKCancel prompt that is shown whenever there is anything to say. I decide against it. Asking for confirmation makes sense when existing rows are about to be lost; with an empty collection nothing is at stake, and a Cancel button would introduce a new way for the call to return false. A plain OK dialog with the Information image says what has to be said, and generation goes ahead afterwards.

It follows that the result of that informational dialog should be ignored. If the dialog service reports something other than OK when the window is closed with its title bar button, that must not stop generation, because the user was never offered a choice. The existing confirmation keeps its present rule, where anything but OK stops the process.

Take a model with no load cases. Under the present code the first All is true, the dialog gives the Others reason, and the method returns false. Under the new code loadCases.Any() is false, so the first check does not apply; the second All is true, the dialog gives the reason that a Dead case is missing, and the method again returns false. A model with two Others cases and nothing else still stops at the first check, with the same reason as now.

Take next a model with one Dead case and one Others case and an empty combination collection. Neither refusal applies in either version. Today loadCombinations.Any() is false, so the method returns true without a word. With the change the Others note appears once, and the method returns true. If the same collection already holds three combinations, the user gets the single confirmation with the removal warning and the note below it, exactly as today, and no second dialog follows, because the informational branch is the else of the confirmation.

A model with only Dead and Live cases and an empty collection should remain entirely silent. That is the common case for a first generation, and I do not want to put a click in front of it. The else branch depends on at least one Others case, so nothing is shown there.

Both the ultimate and the service combination panels call GenerateLoadCombinations and act on its boolean result, so both pick up the corrected dialogs without being touched. The signature stays, and for any given set of load cases and any given answer to the confirmation the method returns what it returned before. The one thing those panels will notice is an extra modal dialog on a first generation with Others cases. If either of them triggers generation without a user action, that dialog might come as a surprise, and this still has to be checked.

The other assumption worth checking is that the localizer resolves the key with the _COLON suffix. Since the member sits in Strings next to the ones that are localized here, I expect that it does and that the colon comes out with it, but opening one refusal in a non-English language settles the matter quickly. The descriptive comments need attention too: the one saying that an empty list triggers the first message becomes false, as does the one claiming that the Dead check is reached only when some case is not Others.

Tests should use a substitute dialog service and pin the message and the buttons as well as the result. An empty load case list must give the Dead reason and false; a list of only Others cases must give the Others reason and false; Dead plus Others with an empty collection must show one OK dialog holding the note and let generation continue, even if the substitute returns Cancel or None. Dead plus Others with existing rows must show exactly one OKCancel dialog, and Dead plus Live with an empty collection must show none. Both refusals should also be checked to start with the localized opening.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a load combination collection from the model's load cases. GenerateLoadCombinations
- * copies the load cases and passes them to HandleNotPermittedSituations, which may reject them or
- * ask the user to confirm through dialogs. If that check passes, it asks
+ * copies the load cases and passes them to HandleNotPermittedSituations, which may reject them,
+ * ask the user to confirm, or point out load cases whose coefficients must be entered by hand, all
+ * through dialogs. If that check passes, it asks
  * LoadCombinationsCalculator for either ultimate or service combinations under the model's design
  * code and replaces the collection's contents with the result. Any exception is reported through
  * the error handler and turns into false; true is returned only after the collection has been
@@ -81,58 +82,52 @@
 
         /// <summary>
         /// The checks run in a fixed order and the first failing one ends the method: all cases of
-        /// type Others, then no Dead case, then confirmation. An empty load case list makes All
-        /// return true, so it triggers the first message.
+        /// type Others, then no Dead case, then confirmation. An empty load case list has no case
+        /// of type Others, so it is rejected by the second check. When there is nothing to confirm
+        /// but some cases are of type Others, the user is only informed and the method returns
+        /// true.
         /// </summary>
         private bool HandleNotPermittedSituations(
             CustomObservableCollection<LoadCombinationDefinitionModel> loadCombinations,
             System.Collections.Generic.List<LoadCaseDefinition> loadCases)
         {
-            if (loadCases.All(v => v.LoadCaseType == LoadCaseType.Others))
+            // All is true for an empty list, so at least one case is required before claiming that
+            // every case is of type Others.
+            if (loadCases.Any() && loadCases.All(v => v.LoadCaseType == LoadCaseType.Others))
             {
-                var message = $@"{Strings.StringCannotUpdateLoadCombinations_COLON}{Environment.NewLine}{Environment.NewLine}{
-                    Strings.StringCannotUpdateLoadCombinationsWhenTypeOfAllLoadCasesIsOthers.Localize()}";
-                this.Services.DialogService.Show(
-                    this.Services.WindowLocator.GetOwnerWindow(),
-                    message,
-                    WallGlobalInfo.ShortName,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.None);
+                this.ShowCannotUpdateMessage(
+                    Strings.StringCannotUpdateLoadCombinationsWhenTypeOfAllLoadCasesIsOthers.Localize());
 
                 return false;
             }
 
-            // Reached only when at least one case is not Others; for example, a list holding only
-            // Live and Wind cases is rejected here because no case is Dead.
+            // Reached when the list is empty or at least one case is not Others; for example, a
+            // list holding only Live and Wind cases is rejected here because no case is Dead, and
+            // so is a list without any cases.
             if (loadCases.All(v => v.LoadCaseType != LoadCaseType.Dead))
             {
-                var message = $@"{Strings.StringCannotUpdateLoadCombinations_COLON}{Environment.NewLine}{Environment.NewLine}{
-                    Strings.StringCannotUpdateLoadCombinationsWhenLoadCaseTypeDeadIsNotPresent.Localize()}";
-                this.Services.DialogService.Show(
-                    this.Services.WindowLocator.GetOwnerWindow(),
-                    message,
-                    WallGlobalInfo.ShortName,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand,
-                    MessageBoxResult.OK,
-                    MessageBoxOptions.None);
+                this.ShowCannotUpdateMessage(
+                    Strings.StringCannotUpdateLoadCombinationsWhenLoadCaseTypeDeadIsNotPresent.Localize());
 
                 return false;
             }
 
+            // Coefficients for cases of type Others are not generated, and the user has to know
+            // this whether or not there are existing combinations.
+            var hasManualLoadCases = loadCases.Any(v => v.LoadCaseType == LoadCaseType.Others);
+            var manualCoefficientsNote =
+                Strings.StringProgramDoesNotGenerateCombinationCoefficientsForLoadCaseTypeOthersTheseShallBeManuallyEntered.Localize();
+
             // Confirmation is asked only when there are existing combinations to lose; an empty
-            // collection proceeds without a prompt.
+            // collection proceeds without a question.
             if (loadCombinations.Any())
             {
                 var confirmationMessage = Strings.StringAllExistingLoadCombinationsWillBeRemoved.Localize();
                 // When any case is of type Others, a note is added saying that coefficients for
                 // those cases must be entered by hand.
-                if (loadCases.Any(v => v.LoadCaseType == LoadCaseType.Others))
+                if (hasManualLoadCases)
                 {
-                    confirmationMessage += Environment.NewLine + Environment.NewLine +
-                                           Strings.StringProgramDoesNotGenerateCombinationCoefficientsForLoadCaseTypeOthersTheseShallBeManuallyEntered.Localize();
+                    confirmationMessage += Environment.NewLine + Environment.NewLine + manualCoefficientsNote;
                 }
 
                 // Any result other than OK, such as Cancel or closing the dialog, stops
@@ -149,8 +144,39 @@
                     return false;
                 }
             }
+            else if (hasManualLoadCases)
+            {
+                // Nothing is lost here, so the note is purely informative: the result of the dialog
+                // is ignored and generation continues.
+                this.Services.DialogService.Show(
+                    this.Services.WindowLocator.GetOwnerWindow(),
+                    manualCoefficientsNote,
+                    WallGlobalInfo.ShortName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information,
+                    MessageBoxResult.OK,
+                    MessageBoxOptions.None);
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells the user that the load combinations cannot be updated, followed by the given
+        /// reason, which is expected to be localized already.
+        /// </summary>
+        private void ShowCannotUpdateMessage(string reason)
+        {
+            var message = Strings.StringCannotUpdateLoadCombinations_COLON.Localize() +
+                          Environment.NewLine + Environment.NewLine + reason;
+            this.Services.DialogService.Show(
+                this.Services.WindowLocator.GetOwnerWindow(),
+                message,
+                WallGlobalInfo.ShortName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand,
+                MessageBoxResult.OK,
+                MessageBoxOptions.None);
+        }
     }
 }
